Reversing a receipt gives its caller no usable answer. The nominal and allocation reversals return false whether they finish or fail, and an exception is swallowed without reaching ErrorMsg. They also start moving balances while still reading, so a read that breaks off leaves the receipt half reversed in silence.

Make these reversals return true when they complete, including when there is nothing to reverse, and false with ErrorMsg filled in when an exception stops them. No balance should move until every row has been read. The amounts posted must stay the same, and reversal by document number and by row ID must follow one set of rules.

The three reversal methods, the two UpdateNominalBalances overloads and UpdateAllocationBalances, share one shape. Each declares a local called Return set to false, runs a query, posts through DeleteSQlComm inside a while loop over the reader, and ends with return Return. Nothing in between assigns that local, so the success path gives false. The catch block gives false too, and it neither names the exception nor touches ErrorMsg.

So the bool carries no information. A caller that tests it treats every good reversal as a failure, and a caller that ignores it has no other way to learn that something went wrong. The delete code calls UpdateAllocationBalances as a bare statement and drops the result, which is understandable when the result is a constant. For a routine that runs just before rows are deleted, that is the wrong thing to leave unknown.

The second problem is the interleaving. Each pass of the loop reads one row and posts its reversal before the next row is fetched. If the third Read throws, the first two reversals have already gone through DeleteSQlComm, the rest never happen, and the method returns the same false it returns on a clean run. The reader is not closed on that path either, because Close sits only at the end of the try block, so Connection is left with an open reader on it.

Interleaving probably has a locking cost as well. The allocation query reads WIP and ALLOCATION on Connection, while the helpers, judging by their names, update WIP and JOURNAL through the other command. If that command belongs to a transaction on its own connection, the reader can end up waiting on rows that the same operation has just changed, until a timeout. That timeout would then be swallowed by the bare catch. I infer this from the arrangement and have not observed it, but taking all the rows first removes the possibility within each method.

The cure is to separate reading from posting. A small method, ReadReversalRows, opens Connection if it is closed, fills a DataTable from the given command and returns it. Only then does any posting begin. If the fill throws, no balance has moved, which is a much better place to fail. I fill through a SqlDataAdapter and not DataTable.Load, because Load can take key constraints from the reader's schema, and the allocation join may legitimately return the same WIP ID twice.

Opening Connection explicitly before the fill matters. An adapter that finds a closed connection opens it and closes it again, whereas the present methods leave Connection open when they finish. Other parts of the class may count on that, so I keep it open on the way out. The close-if-open step stays in each method, ahead of the try block, so the query still starts on a freshly opened connection.

The two nominal overloads also carry the same rule tree twice. Control rows reverse the debit. Analysis rows reverse the debit when the nominal is intDiscountID and the credit otherwise. VAT rows reverse both sides when the nominal is intVATControlID and only the credit otherwise. The copies agree today, yet they are already written slightly differently, since one has an unbraced if around the Control case. Fixing the result and the read order in both copies would mean maintaining the same work twice, so I move the rules into one ReverseNominalRow and the read, post and report sequence into ReverseNominalRows. Each overload keeps its own query and parameters.

Inside the row rule I am careful to convert only the side that will be posted. It would be shorter to convert DEBIT and CREDIT up front, but today a Control row never has its CREDIT converted. If SetDoubleValue dislikes an empty string, a NULL in the unused column would become a new failure. The allocation code guards against empty text before calling it, which is reason enough not to assume. Subtypes are still compared exactly, and any other subtype is still skipped.

Take a receipt with a Control row whose debit is 50 and an Analysis row on an ordinary nominal whose credit is 100. Under the present lines the calls carry 0 and -50, then -100 and 0, and the method returns false. Under the new lines the same two calls go out in the same order with the same figures, and the method returns true. If fetching the second row fails, the present code has already posted the -50 and still returns false with ErrorMsg untouched. The new code posts nothing, puts the exception text in ErrorMsg and returns false.

The allocation side keeps its arithmetic too. An allocation of 100 with a discount of 5 against a bill still sends -105 and -5 to the WIP, journal and invoice control helpers. A WIP row of type Receipt still passes 100 with its sign unchanged to the WIP and journal helpers. The loop already stores the row's JOURNALID in intJournalId, so I use that local in place of converting the same column again for each helper.

An empty result deserves a decision. The nominal query leaves out period 9999 and year flag L, so a receipt made only of such rows yields nothing to reverse. That is a completed reversal and returns true. The same goes for boolRelateUser being off: the rows are read, nothing is posted, and the answer is true, because no balance was meant to move.

There are limits I want to state plainly. An exception during posting still leaves the earlier postings on the caller's command; undoing them belongs to whoever owns that command's transaction, and a meaningful false is what lets them decide. Some of the helpers called from the allocation loop return a bool of their own, which stays ignored. I would have to check what those results mean before letting one stop a reversal, since a helper could have the same always-false habit these methods had.

I keep catching every exception type instead of narrowing to SqlException. Today nothing thrown inside the try blocks reaches a caller, and letting a conversion error escape now would be a new behaviour that nobody asked for. Signatures do not change, so callers that ignore the result compile and run as before. The visible differences are the true result, the filled ErrorMsg and the later start of posting. Code that reads ErrorMsg after a delete could now find text there where a failure used to be silent, and that is intended.

A test should pin the result first: true for a receipt with Control, VAT and Analysis rows, true for one with no matching rows, and false with a non-empty ErrorMsg when Connection cannot be opened. It should then check the nominal totals after reversal through the document number, and through the row ID by whichever route reaches the private overload, including a discount Analysis row and a VAT row on the control nominal, as those two take the special branches. A case with two allocations, one with a discount, would hold the allocation figures in place.

@@ -3,7 +3,8 @@
  * allocations and journal rows. InsertBillforSplit writes an optional VAT row and then an Analysis
  * row for one line, and links the Analysis row to the VAT row through VATREFID. It updates nominal
  * balances through Functions.UpdateNomAnalBalance. The UpdateNominalBalances overloads and
- * UpdateAllocationBalances read existing rows and post negated amounts. The three delete methods
+ * UpdateAllocationBalances read all their rows first and then post negated amounts. They return
+ * true when they complete and false with ErrorMsg set when an exception stops them. The three delete methods
  * remove WIP, allocation and journal rows, and the readers look up the same rows those deletes
  * remove, so they must run first. All methods share class state such as intTranID, strDocNo,
  * dblCurrencyFactor, boolRelateUser, ErrorMsg and Connection, which the readers close and reopen.
@@ -296,109 +297,33 @@
         /// transaction ID by calling Functions.UpdateNomAnalBalance with negated amounts. In every
         /// call in this file, the third argument carries credit amounts and the fourth carries
         /// debit amounts. The method reads the rows it reverses, so it must run before
-        /// DeleteReceipts removes them.
+        /// DeleteReceipts removes them. Returns true when the reversal completes, also when no row
+        /// matches, and false with ErrorMsg set when an exception stops it.
         /// </summary>
         public bool UpdateNominalBalances(SqlCommand DeleteSQlComm, int intRecTranID, string strDoc)
         {
-            bool Return = false;
-
-            // The caller's command carries the balance updates while this method's reader is open,
-            // so its old parameters are cleared first.
+            // The balance updates run on the caller's command, so its old parameters are cleared
+            // first.
             DeleteSQlComm.Parameters.Clear();
             string strSQL = "SELECT ID, TRANID, DOCNO, TRANTYPE, TRANSUBTYPE, NOMINALID, DEBIT, CREDIT FROM JOURNAL ";
             // Excludes period 9999 and year flag "L" rows, which were never added to balances when
             // inserted.
             strSQL += "WHERE TRANTYPE = 'RECEIPT' AND DOCNO = @DOCNO AND TRANID = @TRANID AND PERIODNO <> 9999 and YearFlag<>'L' ";
-            // Connection is closed if open and reopened in the try block, so the query always
+            // Connection is closed if open and reopened by ReadReversalRows, so the query always
             // starts on a freshly opened connection.
             if (Connection.State == ConnectionState.Open)
             {
                 Connection.Close();
             }
-            // A separate command owns the reader. The balance updates go through DeleteSQlComm,
-            // which must be able to execute while this reader stays open on Connection.
+            // A separate command reads the rows. The balance updates go through DeleteSQlComm,
+            // and only after all the rows are in memory.
             SqlCommand objSQLComm = new SqlCommand(strSQL, Connection);
 
             objSQLComm.Parameters.Add(new SqlParameter("@DOCNO", SqlDbType.VarChar));
             objSQLComm.Parameters["@DOCNO"].Value = strDoc;
             objSQLComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
             objSQLComm.Parameters["@TRANID"].Value = intRecTranID;
-            try
-            {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                SqlDataReader objSQLDataReader = null;
-                objSQLDataReader = objSQLComm.ExecuteReader();
-
-                // Subtypes are compared exactly and case-sensitively, and rows with any other
-                // subtype are skipped.
-                while (objSQLDataReader.Read())
-                {
-                    // Control rows are reversed on the debit side only.
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "Control")
-                    {
-                        if (boolRelateUser)
-                        {
-                            // The stored text is converted to a number and negated to undo the
-                            // original posting: a debit of 50 leads to a call with 0 and -50.
-                            Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), 0, -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                        }
-                    }
-
-                    // Analysis rows on the discount nominal have their debit reversed. Every other
-                    // Analysis row, such as one written by InsertBillforSplit, has its credit
-                    // reversed, so a credit of 100 gives a call with -100 and 0.
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "Analysis")
-                    {
-                        if (SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()) == intDiscountID)
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), 0, -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                            }
-                        }
-                        else
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), 0);
-                            }
-                        }
-                    }
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "VAT")
-                    {
-                        // VAT rows on the VAT control nominal are reversed on both sides. VAT
-                        // rows on any other nominal are reversed on the credit side.
-                        if (SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()) == intVATControlID)
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                            }
-                        }
-                        else
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), 0);
-                            }
-                        }
-                    }
-                }
-                // The reader and its own command are released, and Connection is left open.
-                objSQLDataReader.Close();
-                objSQLComm.Dispose();
-                return Return;
-            }
-            catch
-            {
-                // Every exception type is caught. Updates already sent through DeleteSQlComm
-                // before the failure are not undone here.
-                objSQLComm.Dispose();
-                return false;
-            }
+            return ReverseNominalRows(DeleteSQlComm, objSQLComm);
         }
 
         /// <summary>
@@ -407,8 +332,6 @@
         /// </summary>
         private bool UpdateNominalBalances(SqlCommand DeleteSQlComm, int intRecTranID, int intRecID)
         {
-            bool Return = false;
-
             DeleteSQlComm.Parameters.Clear();
             string strSQL = "SELECT ID, TRANID, DOCNO, TRANTYPE, TRANSUBTYPE, NOMINALID, DEBIT, CREDIT FROM JOURNAL ";
             // Filters by row ID instead of document number. The period and year-flag exclusions
@@ -424,84 +347,100 @@
             objSQLComm.Parameters["@ID"].Value = intRecID;
             objSQLComm.Parameters.Add(new SqlParameter("@TRANID", SqlDbType.Int));
             objSQLComm.Parameters["@TRANID"].Value = intRecTranID;
+            return ReverseNominalRows(DeleteSQlComm, objSQLComm);
+        }
+
+        /// <summary>
+        /// Reads every journal row selected by objSQLComm and then reverses each one through
+        /// DeleteSQlComm. Disposes objSQLComm in every case and leaves Connection open.
+        /// </summary>
+        private bool ReverseNominalRows(SqlCommand DeleteSQlComm, SqlCommand objSQLComm)
+        {
             try
             {
-                if (Connection.State == ConnectionState.Closed)
+                DataTable objRows = ReadReversalRows(objSQLComm);
+
+                // Without boolRelateUser no nominal total is moved, so there is nothing to post.
+                if (boolRelateUser)
                 {
-                    Connection.Open();
+                    foreach (DataRow objRow in objRows.Rows)
+                        ReverseNominalRow(DeleteSQlComm, objRow);
                 }
-                SqlDataReader objSQLDataReader = null;
-                objSQLDataReader = objSQLComm.ExecuteReader();
-
-                while (objSQLDataReader.Read())
-                {
-                    // This if has no braces, so the Control test governs only the boolRelateUser
-                    // block below it.
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "Control")
-                        if (boolRelateUser)
-                        {
-                            Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), 0, -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                        }
-
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "Analysis")
-                    {
-                        if (SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()) == intDiscountID)
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), 0, -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                            }
-                        }
-                        else
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), 0);
-                            }
-                        }
-                    }
-                    if (objSQLDataReader["TRANSUBTYPE"].ToString() == "VAT")
-                    {
-                        // VAT-control rows reverse both sides and other VAT rows reverse only the
-                        // credit, as in the other overload.
-                        if (SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()) == intVATControlID)
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), -SetDoubleValue(objSQLDataReader["DEBIT"].ToString()));
-                            }
-                        }
-                        else
-                        {
-                            if (boolRelateUser)
-                            {
-                                Functions.UpdateNomAnalBalance(DeleteSQlComm, SetIntegerValue(objSQLDataReader["NOMINALID"].ToString()), -SetDoubleValue(objSQLDataReader["CREDIT"].ToString()), 0);
-                            }
-                        }
-                    }
-                }
-                objSQLDataReader.Close();
+                return true;
+            }
+            catch (Exception er)
+            {
+                // Every exception type is caught. Updates already sent through DeleteSQlComm
+                // before the failure are not undone here.
+                ErrorMsg = er.ToString();
+                return false;
+            }
+            finally
+            {
                 objSQLComm.Dispose();
-                return Return;
-            }
-            catch
-            {
-                objSQLComm.Dispose();
-                return false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Posts the negated amounts of one journal row to its nominal. A Control debit of 50 gives
+        /// a call with 0 and -50, and an ordinary Analysis credit of 100 a call with -100 and 0.
+        /// </summary>
+        private void ReverseNominalRow(SqlCommand DeleteSQlComm, DataRow objRow)
+        {
+            // Subtypes are compared exactly and case-sensitively, and rows with any other subtype
+            // are skipped.
+            string strSubType = objRow["TRANSUBTYPE"].ToString();
+            if (strSubType != "Control" && strSubType != "Analysis" && strSubType != "VAT") return;
+
+            int intRowNomID = SetIntegerValue(objRow["NOMINALID"].ToString());
+            // Control rows and Analysis rows on the discount nominal are reversed on the debit
+            // side only.
+            bool boolDebitOnly = strSubType == "Control" || (strSubType == "Analysis" && intRowNomID == intDiscountID);
+            // VAT rows on the VAT control nominal are reversed on both sides. All remaining rows
+            // are reversed on the credit side only.
+            bool boolBothSides = strSubType == "VAT" && intRowNomID == intVATControlID;
+
+            // Only a side that is posted is converted, so the other column may hold anything.
+            double dblCredit = 0;
+            double dblDebit = 0;
+            if (!boolDebitOnly)
+                dblCredit = -SetDoubleValue(objRow["CREDIT"].ToString());
+            if (boolDebitOnly || boolBothSides)
+                dblDebit = -SetDoubleValue(objRow["DEBIT"].ToString());
+
+            Functions.UpdateNomAnalBalance(DeleteSQlComm, intRowNomID, dblCredit, dblDebit);
+        }
+
+        /// <summary>
+        /// Loads the complete result of objSQLComm into memory, so that a failed read stops a
+        /// reversal before it has posted anything. Exceptions reach the calling method.
+        /// </summary>
+        private DataTable ReadReversalRows(SqlCommand objSQLComm)
+        {
+            // Opened here and not by the adapter, which would close Connection again after the
+            // fill.
+            if (Connection.State == ConnectionState.Closed)
+            {
+                Connection.Open();
+            }
+            DataTable objRows = new DataTable();
+            using (SqlDataAdapter objAdapter = new SqlDataAdapter(objSQLComm))
+            {
+                objAdapter.Fill(objRows);
+            }
+            return objRows;
         }
 
         /// <summary>
         /// Backs out each allocation made by receipt intRecID. For every allocation joined to its
         /// WIP row, it adjusts the WIP and journal allocated amounts, the invoice control row, and
-        /// the receipt control row's allocated total. The helpers run on DeleteSQlComm while this
-        /// reader is open. The method reads ALLOCATION by ADJID, so it must run before
-        /// DeleteAllocation removes those rows.
+        /// the receipt control row's allocated total. The helpers run on DeleteSQlComm after all
+        /// the allocations have been read. The method reads ALLOCATION by ADJID, so it must run
+        /// before DeleteAllocation removes those rows. Returns true when it completes, and false
+        /// with ErrorMsg set when an exception stops it. The helpers' own results are not checked.
         /// </summary>
         private bool UpdateAllocationBalances(SqlCommand DeleteSQlComm, int intRecID, int intRecClient)
         {
-            bool Return = false;
-
             DeleteSQlComm.Parameters.Clear();
             // Joins each allocation to the WIP row it was made against by journal ID, client and
             // job.
@@ -524,12 +463,7 @@
 
             try
             {
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-                SqlDataReader objSQLDataReader = null;
-                objSQLDataReader = objSQLComm.ExecuteReader();
+                DataTable objRows = ReadReversalRows(objSQLComm);
 
                 double addToWIPAmount = 0;
                 double addToWIPDisc = 0;
@@ -537,42 +471,42 @@
                 int intWIPCostCentreID = 0;
                 int intJournalId = 0;
 
-                while (objSQLDataReader.Read())
+                foreach (DataRow objRow in objRows.Rows)
                 {
                     // Amounts are reset for each row so that a NULL column does not reuse the
                     // previous row's figure.
                     addToWIPAmount = 0;
                     addToWIPDisc = 0;
-                    intJournalId = SetIntegerValue(objSQLDataReader["JOURNALID"]);
+                    intJournalId = SetIntegerValue(objRow["JOURNALID"]);
 
                     // A NULL column reads as an empty string and leaves the amount at 0.
-                    if (objSQLDataReader["THISALLOC"].ToString() != "")
-                        addToWIPAmount = SetDoubleValue(objSQLDataReader["THISALLOC"]);
-
-                    if (objSQLDataReader["DISCOUNT"].ToString() != "")
-                        addToWIPDisc = SetDoubleValue(objSQLDataReader["DISCOUNT"]);
+                    if (objRow["THISALLOC"].ToString() != "")
+                        addToWIPAmount = SetDoubleValue(objRow["THISALLOC"]);
+
+                    if (objRow["DISCOUNT"].ToString() != "")
+                        addToWIPDisc = SetDoubleValue(objRow["DISCOUNT"]);
 
                     // WIP rows of type Receipt get the allocated amount passed back with its sign
                     // unchanged and no discount. Other WIP rows get allocation plus discount
                     // negated. For example, allocation 100 with discount 5 sends -105 as the total
                     // and -5 as the discount.
-                    if (objSQLDataReader["TRANTYPE"].ToString().Trim() == "Receipt")
+                    if (objRow["TRANTYPE"].ToString().Trim() == "Receipt")
                     {
-                        UpdateWIPAllocAmount(DeleteSQlComm, addToWIPAmount, 0, SetIntegerValue(objSQLDataReader["ID"]));
-                        UpdateJournalAllocAmount(DeleteSQlComm, SetIntegerValue(objSQLDataReader["JOURNALID"]), addToWIPAmount, 0, 0, 0);
+                        UpdateWIPAllocAmount(DeleteSQlComm, addToWIPAmount, 0, SetIntegerValue(objRow["ID"]));
+                        UpdateJournalAllocAmount(DeleteSQlComm, intJournalId, addToWIPAmount, 0, 0, 0);
                     }
                     else
                     {
-                        UpdateWIPAllocAmount(DeleteSQlComm, -(addToWIPAmount + addToWIPDisc), 0, -addToWIPDisc, 0, SetIntegerValue(objSQLDataReader["ID"]));
+                        UpdateWIPAllocAmount(DeleteSQlComm, -(addToWIPAmount + addToWIPDisc), 0, -addToWIPDisc, 0, SetIntegerValue(objRow["ID"]));
                         //Update journal record for invoice
-                        UpdateJournalAllocAmount(DeleteSQlComm, SetIntegerValue(objSQLDataReader["JOURNALID"]), -(addToWIPDisc + addToWIPAmount), 0, -addToWIPDisc, 0);
+                        UpdateJournalAllocAmount(DeleteSQlComm, intJournalId, -(addToWIPDisc + addToWIPAmount), 0, -addToWIPDisc, 0);
                     }
 
                     // Both branches then update the invoice control row. It is found through the
                     // allocated journal's master transaction and the WIP cost centre, looked up
                     // with intClientID and the row's job.
-                    intMasterTranID = GetMasterTranID(DeleteSQlComm, SetIntegerValue(objSQLDataReader["JOURNALID"]));
-                    intWIPCostCentreID = GetWIPCostCentre(DeleteSQlComm, SetIntegerValue(objSQLDataReader["JOURNALID"]), intClientID, SetIntegerValue(objSQLDataReader["JOBID"]), "B");
+                    intMasterTranID = GetMasterTranID(DeleteSQlComm, intJournalId);
+                    intWIPCostCentreID = GetWIPCostCentre(DeleteSQlComm, intJournalId, intClientID, SetIntegerValue(objRow["JOBID"]), "B");
 
                     //Update Invoice Control row
                     UpdateInvoiceControl(DeleteSQlComm, intMasterTranID, intWIPCostCentreID, -(addToWIPDisc + addToWIPAmount), 0, -addToWIPDisc, 0, "Sales Invoice");
@@ -581,16 +515,15 @@
                     UpdateReceiptAllocatedAmtInControl(DeleteSQlComm, intJournalId);
 
                 }
-                // The reader and its command are released, and Connection stays open for the
-                // caller.
-                objSQLDataReader.Close();
+                // The reading command is released, and Connection stays open for the caller.
                 objSQLComm.Dispose();
-                return Return;
-            }
-            catch
+                return true;
+            }
+            catch (Exception er)
             {
                 // Every exception type is caught. Helper updates already made for earlier rows are
                 // not undone here.
+                ErrorMsg = er.ToString();
                 objSQLComm.Dispose();
                 return false;
             }
